The scrolling and touch handling in SmoothList spells the same small computations out several times, each slightly differently. The clamp of a speed to a maximum is written twice. The "step toward an edge without passing it" logic appears four times in ScrollToDefault with a scratch variable. The out-of-range test exists twice. The conversion of a touch into an item's own coordinates is copied into three mouse handlers. I want each of these written once, so that later tuning of the scroll feel or the item hit handling cannot drift between copies. Behaviour must stay exactly as it is today.

The list's interaction code has grown by copy and paste. There are four clusters of repetition, all in the scrolling animation and the touch forwarding. None of them is wrong today, but each copy differs from its siblings in small ways: operand order, which side of the comparison the constant sits on, and tabs versus spaces. That makes it hard to check that the copies really agree, and easy to change one and forget another.

The first cluster is the speed clamp. AnimationTick limits the overscroll move with `Math.Abs(velocity) > MaxSnap ? MaxSnap * Math.Sign(velocity) : velocity`. startAnimation limits the starting speed with `Math.Abs(velocity) > MaxVelocity ? Math.Sign(velocity) * MaxVelocity : velocity`, written in parentheses and with the product the other way round. Both ask for the same thing: keep the sign and cap the magnitude. I will give that one static helper, ClampMagnitude(value, max), and call it in both places. With 200 and MaxVelocity it still gives 120. With -150 it gives -120, and with -45 and MaxSnap it gives -30, so the comments next to both call sites ("limited to 30 px per tick", "Clamps to ±120") stay true without rewording. The only odd input is int.MinValue, where Math.Abs throws; it threw before as well, so nothing changes there.

The second cluster, and the largest, is ScrollToDefault. Today it declares `int yStep = 0` and then has four near-identical blocks. In the short-list branch, a positive TopOffset becomes TopOffset - limitSpeed floored at 0, and a negative one becomes TopOffset + limitSpeed capped at 0. In the long-list branch, the Bottom case becomes TopOffset + limitSpeed capped at Bottom, and the Top case becomes TopOffset - limitSpeed floored at 0. Every block moves the offset by a signed step and stops at a target.

The helper that falls out of this is StepTo(value, step, target). For a positive step it returns Math.Min(value + step, target). Otherwise it returns Math.Max(value + step, target).

I considered a more natural-looking helper that takes only a target and works out the direction from which side of it the value sits. I reject it because it does not match the present lines. The Bottom case takes the smaller of TopOffset + limitSpeed and Bottom no matter where TopOffset is. If the offset already sits above Bottom, the current code lands it exactly on Bottom rather than moving it further. Take Bottom -600, TopOffset -585 and limitSpeed 7. Today yStep is -578, which is not below -600, so TopOffset becomes -600. A side-detecting helper would move it to -592 instead. The Top case has the mirror behaviour around 0. With the direction carried in the sign of the step, StepTo(-585, 7, -600) is Math.Min(-578, -600), which is -600, identical to today. So the direction has to stay with the caller, encoded as the sign of the step.

In the short-list branch the direction does depend on the side, so the caller passes `TopOffset > 0 ? -limitSpeed : limitSpeed`. With TopOffset 10 and limitSpeed 14, today yStep is -4 and TopOffset becomes 0. The new call is Math.Max(-4, 0), also 0. With TopOffset -20 and limitSpeed 7, both give -13. The case the current code skips is TopOffset exactly 0, where neither `if` fires and nothing is assigned. The new line computes StepTo(0, limitSpeed, 0), which is Math.Min(limitSpeed, 0) and therefore 0. The TopOffset setter returns early when the value is unchanged, so there is still no Invalidate. The following `if (TopOffset == 0) StopAnimation();` behaves as before.

In the long-list branch I keep an explicit `if (limit == Limit.Bottom) … else if (limit == Limit.Top) …` rather than a ternary on the limit. The old switch did nothing at all for Limit.InLimits, and a two-way ternary would quietly turn that into a Top step. Keeping both named cases preserves the no-op. The Update() call and the `if (!isOutOfLimit) StopAnimation();` after the branch stay untouched. The two comments that sat inside the switch merge into one comment above the pair. The scratch variable yStep disappears, because nothing needs the intermediate value once the step and the clamp are one expression. limitSpeed only ever reaches this code after `+= 7`, so the step is never zero. Even a zero step would just return the larger of value and target, which cannot move the offset past 0 or Bottom.

The third cluster is the range test. OutOfLimit() returns Top when TopOffset > 0, Bottom when TopOffset < Bottom, and otherwise InLimits. The isOutOfLimit property repeats the same two comparisons on the field topOffset. The TopOffset getter simply returns topOffset, so isOutOfLimit can be written as `OutOfLimit() != Limit.InLimits` with no change in meaning. After that, the edges of the valid range are defined in one place. I put the two new static helpers right after the property, inside the animation region where they are used.

The fourth cluster is in the mouse handlers. OnMouseDown, OnMouseMove and OnMouseUp each build `new MouseEventArgs(e.Button, 0, e.X - selectedItem.X, e.Y - selectedItem.Y, 0)` by hand to translate a touch into the item's own coordinates. I will add a small ToItemArgs(e, item) next to getSelectedItem, which already deals in the same coordinate question, and move the "item's own coordinates" explanation into its summary. OnMouseDown and OnMouseMove pass the result straight into OnMouseDown and OnMouseUp. OnMouseUp keeps its local `args`, because the same instance goes to both OnMouseUp and OnClick, and I do not want to start handing items two different objects for one release. In OnMouseMove the arguments still come from the move event, so the item gets the finger position at the moment the press turns into a drag, exactly as now. The helper reads item.X and item.Y, the same members the inline code read, so any adjustment SmoothItem makes there, such as adding the list's TopOffset to Y, still applies.

Nothing public changes. AddItem, RemoveItem, Clear, SuspendLayout, ResumeLayout, Wait, Items, SelectedItem, TopOffset and OnKeyDownScroll keep their signatures and behaviour. The new helpers are private, two of them static, so the pages that build lists and the item class that calls RefreshItems and reads TopOffset are unaffected. No constant changes value, and the comments at the clamp sites still describe what happens.

For tests, the existing ones drive OnKeyDownScroll and read TopOffset back. Those are the right observation points, since every path here ends in TopOffset. I would pin three things. First, a long key-driven scroll past the last item settles exactly on Height minus the total item height and never one pixel short or beyond. That exercises the Bottom step and the snap onto the target. Second, a short list pushed either way comes back to 0. Third, a very large scroll distance on a stopped list starts at no more than 120 px per tick. If those values are the same before and after, the refactor has kept the behaviour it promises.

@@ -568,7 +568,7 @@
             {
                 // Out of range, the move is limited to 30 px per tick before ScrollToDefault pulls
                 // the list back.
-                TopOffset += Math.Abs(velocity) > MaxSnap ? MaxSnap * Math.Sign(velocity) : velocity;
+                TopOffset += ClampMagnitude(velocity, MaxSnap);
                 ScrollToDefault(limit);
             }
             else
@@ -589,7 +589,7 @@
                 return;
             limitSpeed = 0;
             // Clamps to ±120. For example, 200 gives 120 and -150 gives -120.
-            velocity = (Math.Abs(velocity) > MaxVelocity ? Math.Sign(velocity) * MaxVelocity : velocity);
+            velocity = ClampMagnitude(velocity, MaxVelocity);
             animationTimer.Enabled = true;
         }
         void StopAnimation()
@@ -604,39 +604,21 @@
         {
             // Snap-back grows 7 px per tick (7, 14, 21...) so the return accelerates.
             limitSpeed += 7;
-            int yStep = 0;
 			// A list shorter than the control always returns to offset 0.
 			if (itemsHeight < Height)
 			{
-				if (TopOffset > 0)
-				{
-					//slowly return to 0
-					yStep = TopOffset - limitSpeed;
-					TopOffset = yStep < 0 ? 0 : yStep;
-				}
-				else if (TopOffset < 0)
-				{
-					yStep = TopOffset + limitSpeed;
-					TopOffset = yStep > 0 ? 0 : yStep;
-				}
+				//slowly return to 0 from either side
+				TopOffset = StepTo(TopOffset, TopOffset > 0 ? -limitSpeed : limitSpeed, 0);
 				if (TopOffset == 0)
 					StopAnimation();
 			}
 			else
 			{
-				switch (limit)
-				{
-					case (Limit.Bottom):
-						yStep = TopOffset + limitSpeed;
-                        // Moves up toward Bottom without passing it.
-                        TopOffset = yStep < Bottom ? yStep : Bottom;
-                        break;
-					case (Limit.Top):
-                        yStep = TopOffset - limitSpeed;
-                        // Moves down toward 0 without passing it.
-                        TopOffset = yStep < 0 ? 0 : yStep;
-                        break;
-				}
+				// Moves up toward Bottom, or down toward 0, without passing it.
+				if (limit == Limit.Bottom)
+					TopOffset = StepTo(TopOffset, limitSpeed, Bottom);
+				else if (limit == Limit.Top)
+					TopOffset = StepTo(TopOffset, -limitSpeed, 0);
 				Update();
 				if (!isOutOfLimit)
 				    StopAnimation();
@@ -655,9 +637,24 @@
 		{
 			get
 			{
-				return topOffset > 0 || topOffset < Bottom;
+				return OutOfLimit() != Limit.InLimits;
 			}
 		}
+        /// <summary>
+        /// Limits value to the range -max to max, keeping its sign.
+        /// </summary>
+        static int ClampMagnitude(int value, int max)
+        {
+            return Math.Abs(value) > max ? Math.Sign(value) * max : value;
+        }
+        /// <summary>
+        /// Moves value by step but never beyond target in the step's direction. A value already
+        /// past target lands on it.
+        /// </summary>
+        static int StepTo(int value, int step, int target)
+        {
+            return step > 0 ? Math.Min(value + step, target) : Math.Max(value + step, target);
+        }
         #endregion
 
         #region Transition
@@ -701,9 +698,7 @@
                 // and the next one activates.
                 if (selectedItem == lastSelectedItem)
                 {
-                    // Converts to the item's own coordinates.
-                    MouseEventArgs args = new MouseEventArgs(e.Button, 0, e.X - selectedItem.X, e.Y - selectedItem.Y, 0);
-                    selectedItem.OnMouseDown(args);
+                    selectedItem.OnMouseDown(ToItemArgs(e, selectedItem));
                 }
             }
         }
@@ -725,8 +720,7 @@
 					{
 						if (selectedItem != null)
 						{
-							MouseEventArgs args = new MouseEventArgs(e.Button, 0, e.X - selectedItem.X, e.Y - selectedItem.Y, 0);
-							selectedItem.OnMouseUp(args);
+							selectedItem.OnMouseUp(ToItemArgs(e, selectedItem));
 						}
 						thresholdExceeded = true;
 						selectedItem = lastSelectedItem;
@@ -776,7 +770,7 @@
                 }
                 else
                 {
-                    MouseEventArgs args = new MouseEventArgs(e.Button, 0, e.X - selectedItem.X, e.Y - selectedItem.Y, 0);
+                    MouseEventArgs args = ToItemArgs(e, selectedItem);
                     selectedItem.OnMouseUp(args);
                     selectedItem.OnClick(args);
                 }
@@ -800,6 +794,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Converts a list mouse event to the item's own coordinates.
+		/// </summary>
+		private MouseEventArgs ToItemArgs(MouseEventArgs e, SmoothItem item)
+		{
+			return new MouseEventArgs(e.Button, 0, e.X - item.X, e.Y - item.Y, 0);
+		}
         #endregion
 
         #region P/Invoke
